When a function command to a consist is only partly confirmed, we get counts of confirmed and failed units but cannot tell which units failed. Runtime code should be able to get the exact commands that were not confirmed, in plan order, judged by the same rule as the counts, so that it can name or retry just those units. Existing counts and acknowledgements must stay as they are.

The loop over the plan's commands already knows everything I need. For each command it calls FindUnit and treats the unit as confirmed only if its Result is accepted and its effect is certain. A missing unit, a refusal or an uncertain effect falls on the refused-or-failed side. All that survives is a tally, though. The command is in hand at the moment of the decision and is then forgotten, so anyone who wants to know which unit to address again has to repeat the matching and the confirmation test.

That repetition is the real risk, because a second copy of the rule could easily forget the uncertain case or treat a missing unit differently. So I move the test into a private IsUnitConfirmed, let the loop call it, and build the new UnconfirmedFunctionCommands on the same predicate. The list and the count then cannot disagree for the same plan and manual result. I considered another out parameter on TryMapFunctionDispatch, but the phone control code already calls that method and would have to change for something it does not ask for. Putting unit identities into the acknowledgement would alter what phones receive, which is a separate decision.

Take a plan with three commands, where the first unit is accepted with a certain effect, the second is accepted with an uncertain effect, and the third has no unit result. Today the loop counts one confirmed and two refused or failed, and nothing says which two. Afterwards the counts are still one and two, and UnconfirmedFunctionCommands returns the second and third commands in that order. If all three are accepted and certain, the list is empty and the confirmed count is three, as now.

A null plan counts as having no commands, so it gives an empty array and not an exception. The method takes the plan and the manual result as arguments and is static, which suits callers that hold those two values before any result record exists. ImmutableArray's RemoveAll returns a new array and keeps the order of what remains, so the plan itself is untouched and no further import is needed. The method looks only at unit results: whether the command has been superseded is not considered, and a caller that wants to retry has to check that itself. No caller uses the list yet, so this only makes the information available.

A test should pin down the mixed case above, including the order, and check that the list length equals the refused-or-failed count for the same inputs. It should also cover a null plan, and a null manual result with a non-empty plan, where every command should come back because no unit can be matched. Since FindUnit takes the first match, a duplicate unit whose first entry is refused and second accepted is worth a case too: the command must be listed as unconfirmed.

@@ -173,11 +173,9 @@
         }
         foreach (ConsistFunctionCommand command in commands)
         {
-            NativeManualUnitResult? unitResult = FindUnit(manual, command);
-            // A unit is confirmed only when found, accepted and certain; a missing unit, a refusal
-            // or an uncertain effect counts as refused or failed. Confirmed plus refused therefore
-            // always equals attempted.
-            if (unitResult?.Result is { Accepted: true, EffectUncertain: false })
+            // Every unit that is not confirmed counts as refused or failed, so confirmed plus
+            // refused always equals attempted.
+            if (IsUnitConfirmed(manual, command))
             {
                 terminalConfirmed++;
             }
@@ -210,6 +208,29 @@
     }
 
     /// <summary>
+    /// Lists the plan commands whose unit was not confirmed, in plan order. For the same plan and
+    /// manual result its length equals the refused-or-failed count of TryMapFunctionDispatch.
+    /// </summary>
+    internal static ImmutableArray<ConsistFunctionCommand> UnconfirmedFunctionCommands(
+        ConsistFunctionPlan? plan,
+        NativeManualControlResult? manual)
+    {
+        // A null plan counts as having no commands.
+        ImmutableArray<ConsistFunctionCommand> commands = plan?.Commands ?? ImmutableArray<ConsistFunctionCommand>.Empty;
+        // RemoveAll returns a new array, so the plan keeps all of its commands.
+        return commands.RemoveAll(command => IsUnitConfirmed(manual, command));
+    }
+
+    /// <summary>
+    /// A unit is confirmed only when found, accepted and certain; a missing unit, a refusal or an
+    /// uncertain effect gives false.
+    /// </summary>
+    private static bool IsUnitConfirmed(
+        NativeManualControlResult? manual,
+        ConsistFunctionCommand command) =>
+        FindUnit(manual, command)?.Result is { Accepted: true, EffectUncertain: false };
+
+    /// <summary>
     /// Matches a unit on connection, real DCC address and function number. The first match wins, so
     /// later duplicate units are ignored.
     /// </summary>
